The hit-back explosion test says the charge pushes the crate away, but it only checks that the blast lifts it, and only on one side of the fighter. It should also prove that crates on either side are driven outwards, so a one-sided or missing push is caught.

The comment above this test promises three things: the charge pushes the crate away, the blast throws it up, and the explosion goes away. The only thing measured on the crate is its height, sampled after 55 frames and compared 25 frames later. Nothing looks at its horizontal position, so the push is described and never pinned down. There is also just one crate, two units to the left of the owner, so direction is never tested at all.

Take an owner at x = 0, which puts the crate at x = -2. If the charge left it at -2, or even dragged it to -1, the present assertions would still pass as long as the blast raised it by more than 0.5. With its starting x remembered, a crate still at -2 or moved to -1 after the charge fails, and one at -2.4 passes. A second crate starting at x = 2 must end up above 2, so a force that always points left satisfies the first crate and fails on the second.

I put both crates in the same scene instead of writing a separate test for the right side. One explosion acting on both at once is the stronger check, because a push with a fixed direction cannot satisfy both. The first crate keeps its name, place and height check, and the new one is built the same way, with a Rigidbody2D and a BoxCollider2D. Asserting an exact distance would tie the test to force tuning, so I only compare against the starting x.

The horizontal checks belong right after the 55 frames, while the one-second charge is probably still running, assuming sixty frames a second. Checked later, sideways motion from the blast could hide a charge that does nothing. The second crate gets the same 0.5 height threshold as the first. I am assuming the ground to the right of the fighter is as open as it is to the left, which still has to be checked when the test runs. The comment has to speak of two crates now.

@@ -36,24 +36,34 @@
     [Fact]
     public void AHitBackExplosionChargesOverTheGroundThenThrowsAPlainBodyAndGoesAway()
     {
-        // A one-second charge at P1's fighter, who stands on the ground (a collider without a body) beside a plain crate
-        // (a body without a fighter): the charge pushes the crate away, the blast throws it up, and the explosion goes
-        // away two seconds later.
+        // A one-second charge at P1's fighter, who stands on the ground (a collider without a body) between two plain
+        // crates (bodies without a fighter): the charge pushes each crate away to its own side, the blast throws both up,
+        // and the explosion goes away two seconds later.
         TestGame.StartVersusFree();
         var owner = p2pNetEntityManager.GetPawnByCanonicalIndex(0);
         var crate = new GameObject("Crate");
         crate.AddComponent<Rigidbody2D>();
         crate.AddComponent<BoxCollider2D>();
         crate.transform.position = owner.transform.position + Vector3.left * 2f;
+        var otherCrate = new GameObject("OtherCrate");
+        otherCrate.AddComponent<Rigidbody2D>();
+        otherCrate.AddComponent<BoxCollider2D>();
+        otherCrate.transform.position = owner.transform.position + Vector3.right * 2f;
+        float crateX = crate.transform.position.x;
+        float otherCrateX = otherCrate.transform.position.x;
         var explosion = new GameObject("HitBackExplosion").AddComponent<garterexHitBackExplosion>();
         explosion.ChargingEffect = explosion.ChangeOverEffect = explosion.gameObject.AddComponent<ParticleSystem>();
         explosion.transform.position = owner.transform.position;
 
         explosion.Explode(1f, owner, true);
         Engine.RunFrames(55);
+        Assert.True(crate.transform.position.x < crateX);
+        Assert.True(otherCrate.transform.position.x > otherCrateX);
         float crateY = crate.transform.position.y;
+        float otherCrateY = otherCrate.transform.position.y;
         Engine.RunFrames(25);
         Assert.True(crate.transform.position.y > crateY + 0.5f);
+        Assert.True(otherCrate.transform.position.y > otherCrateY + 0.5f);
         Engine.RunFrames(130);
         Assert.True(explosion == null);
         Assert.Equal(0, Engine.ExceptionCount);
